The read-by-key operation always fetches the whole resource-kind entry. There is no way to ask the SDATA provider for only some properties, although SDATA supports a select query for this. Wide entries therefore always come back in full, even when a consumer needs two or three fields.

I want an opt-in way to build the read operation with a select input that is sent as the SDATA select query. Existing construction must give exactly the same operation as today, with the same path, the same single key parameter and the same name.

Today `Parse` builds a GET operation whose resource path is the path (or plural name) followed by the key placeholder in quotes. For an element `Account` with `sme:path` `accounts` and a unique key `id`, the path is `accounts('{id}')`. The only input parameter is named after the key. Nothing in the request lets the caller narrow the response, so the provider returns every property of the entry. The header comment states this directly: the key name fills the path placeholder and the single input parameter.

SDATA has a standard answer for this, the `select` query parameter on a single-resource read. That makes the gap specific to this operation and not something every parser needs. A create or delete has no reason to restrict returned properties, but a read does. So the option belongs to this parser only.

The base constructor takes the lanrinex instance, the service URL and the web service, and the SDATA parser creates this class with exactly those three arguments. I must not change what that call produces. I keep the three-argument constructor and have it chain to a new four-argument one, passing `false` for the new flag. The flag is stored in a readonly field. Existing construction then yields the same operation, and a caller that wants the select input passes `true`. I considered reading the choice from an unhandled schema attribute, the way the plural name and path are read. That would mean inventing a schema attribute that providers do not emit. Whether to expose select is a decision made by whoever builds the operations, not something the schema describes.

When the option is on, the path gets `?select={select}` appended after the key segment, and a second input parameter named `select` is created the same way the key parameter is: `_lanrinex.CreateParameter` with the input parameters' GUID, then added to the collection. The placeholder name and the parameter name are the same string, following the pattern the key already uses, where `{id}` in the path matches the parameter `id`. I keep that string in one private constant so the query key, the placeholder and the parameter name cannot drift apart.

There is one collision. If the unique key itself is named `select`, the path would contain two `{select}` placeholders and the collection two parameters with the same name, and the request could not be filled in unambiguously. In that case I skip the option and produce the plain read-by-key operation. That is safer than producing an operation that cannot be called. A boolean computed just before the path is built holds this decision, and a short comment explains it.

Worked examples. With the default constructor, `Account`, path `accounts` and key `id` give `accounts('{id}')` and one parameter `id`, as now. With the option on, the same element gives `accounts('{id}')?select={select}` and the parameters `id` then `select`. With the option on and a key named `select`, the result is again `accounts('{select}')` with the single parameter `select`, identical to the default. In the first two cases the operation name stays `ReadAccountByid`, and in every case the batch URL still comes from the plural name.

Things I deliberately leave alone. The input schema stays empty because a GET still has no body. The output schema still comes from `BuildShallowSchemaForElement`. With a select the provider probably returns an entry containing only the chosen properties, and the shallow schema probably still fits that as long as its property elements are optional. That should be checked in `SchemaBuilder`, but it does not affect how this operation is built. I also do not give the select parameter a default value. `Parameter` is only ever given a name in this file, so I stay with that.

Comments need mending. The file header claims a single input parameter, which becomes false when the option is on, so I reword it to "first input parameter" and describe the optional select. The class summary gets one sentence about the option, and the new constructor gets a param comment.

A test should pin down three things. The default constructor produces the unchanged path and exactly one parameter. The option produces the `?select={select}` suffix and a second parameter named `select`, in that order. A key named `select` with the option on falls back to the default shape.

@@ -1,7 +1,9 @@
 /*
  * Builds an HttpOperation that reads one SDATA resource-kind entry by its unique key with a GET.
  * The plural name and path are taken from the element's unhandled attributes, with the element
- * name as fallback. The key name fills both the path placeholder and the single input parameter.
+ * name as fallback. The key name fills both the path placeholder and the first input parameter.
+ * When the parser is built with the select option, a second input parameter named select is
+ * appended to the path as the SDATA select query so callers can limit the returned properties.
  * The response schema is the serialized text returned by
  * SchemaBuilder.BuildShallowSchemaForElement.
  */
@@ -15,10 +17,26 @@
 {
     /// <summary>
     /// This parser creates a new instance of HttpOperation that is setup to do a read by key SDATA resource kind.
+    /// Optionally the operation also takes a select parameter that is passed as the SDATA select query.
     /// </summary>
     class ReadKeyOperationParser : SDATAOperationParser
     {
-        public ReadKeyOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : base(lanrinex, serviceUrl, webService) { }
+        /// <summary>
+        /// Name of the SDATA query parameter, its path placeholder and the matching input parameter.
+        /// </summary>
+        private const string SELECT_QUERY_PARAM = "select";
+
+        private readonly bool _includeSelectParameter;
+
+        public ReadKeyOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : this(lanrinex, serviceUrl, webService, false) { }
+
+        /// <param name="includeSelectParameter">When true, the operation exposes a select input parameter
+        /// that is sent as the SDATA select query on the read.</param>
+        public ReadKeyOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService, bool includeSelectParameter)
+            : base(lanrinex, serviceUrl, webService)
+        {
+            _includeSelectParameter = includeSelectParameter;
+        }
 
         public override HttpOperation Parse(XmlSchemaElement resourceKindElement, XmlSchemaSet schemaSet)
         {
@@ -54,7 +72,15 @@
             retVal.Request.UseWebServiceUrl = true;
             // Same key addressing as the delete operation: path accounts with key id gives
             // accounts('{id}').
+            // A key that is itself named select would share its placeholder and parameter name with
+            // the query, so the select option is not applied in that case.
+            bool addSelect = _includeSelectParameter && keyName != SELECT_QUERY_PARAM;
             retVal.Request.ResourcePath = string.Format("{0}('{1}')", path, "{" + keyName + "}");
+            if (addSelect)
+            {
+                // The select query restricts the entry to the listed properties: accounts('{id}')?select={select}.
+                retVal.Request.ResourcePath += "?" + SELECT_QUERY_PARAM + "={" + SELECT_QUERY_PARAM + "}";
+            }
             // As with delete, the batch URL uses the plural name rather than the path.
             retVal.BatchUrl = GetBatchUrl(pluralName);
 
@@ -62,6 +88,14 @@
             Parameter inputParameter = _lanrinex.CreateParameter(retVal.Request.InputParameters.GUID);
             inputParameter.Name = keyName;
             retVal.Request.InputParameters.Add(inputParameter);
+
+            if (addSelect)
+            {
+                /* Setup the optional select input parameter that fills the select query placeholder */
+                Parameter selectParameter = _lanrinex.CreateParameter(retVal.Request.InputParameters.GUID);
+                selectParameter.Name = SELECT_QUERY_PARAM;
+                retVal.Request.InputParameters.Add(selectParameter);
+            }
 
             retVal.Request.Type = HttpOperation.HttpOperationType.GET;
             // A GET sends no body, so no input schema is given.
